The rumble sent to players' controllers cannot be tuned. The points where engine and skid rumble start and peak are fixed in the code, as is the full output level, so adjusting the feel for a different pad means a rebuild. Skid is also always averaged over four wheels, so one wheel sliding hard is barely felt.

Let designers adjust, in the inspector, where each rumble starts and peaks, how strong it gets, and how much the worst wheel counts against the average. Untouched settings must feel exactly as they do today, and an inverted or empty range must not be possible.

The observer turns two car readings into two rumble values. The rpm fraction goes through DORNEMEXMath.Map with an input band of 0.6 to 1, and the skid amount goes through the same function with an input band of 0.1 to 0.6. Both use an output band of 0 to 1. All of these numbers are literals inside update, so nobody can try a different feel without changing code and building again.

The second weakness is what feeds the skid mapping. get_avg_skid adds the four wheels' skid_amount values and divides by 4. That is a sensible measure of the whole car sliding, but it hides a single wheel. If one wheel is at 0.4 and the others are at 0, the mean is 0.1, which is exactly the bottom of the band, so the player gets no skid rumble worth noticing even though one tyre is clearly sliding.

Since this class is a MonoBehaviour, serialized private fields are the natural home for the tuning. They show up in the inspector, they can be changed while the game runs in the editor, and they add nothing to the public surface. An object saved before the fields exist picks up the initialisers, so defaults equal to the present literals keep existing scenes as they are. If the component is added from code instead, it gets those same initialisers.

The other obvious place is playerSettings, which already carries the engineRumble and skidRumble switches. I decide against it. Those are a player's own choices and probably belong to saved state, so extending them reaches beyond this class and into stored data. The switches keep deciding whether a player gets rumble at all, and the new values describe how the rumble behaves once it is on. They apply to every player alike, which the comments need to say.

Each rumble gets a start, a full point and a strength. For strength I pass the value as the top of the output band rather than multiplying the result afterwards. At 1 the call receives exactly the arguments it receives now, so the default result cannot drift by a rounding step, and whatever Map does with values outside the band carries over in the same way. I limit strength to the range 0 to 1, because 1 is the top of the output band today and I have no reason to ask the controls for more.

For the engine, take an rpm fraction of 0.8. Assuming Map is the plain linear mapping its arguments suggest, the present call gives 0.5, halfway through 0.6 to 1. With the defaults the new call gives the same 0.5. With a start of 0.7, a full point of 0.9 and a strength of 0.5, the fraction is again halfway through the band, but the output is 0.25. That is the sort of softer setting a strong motor might want.

For skid I prefer a weight to a switch between average and worst wheel. A pure maximum makes the pad react to every small twitch of one tyre, while the pure mean is what we have now, and the useful setting probably lies between them. Mathf.Lerp from the mean to the largest wheel value expresses that directly. A weight of 0 returns the mean, so the default is today's behaviour, and a weight of 1 returns the worst wheel alone.

Take wheels at 0.5, 0.1, 0.1 and 0.1. The mean is 0.2, which the present band turns into a rumble of about 0.2. With the weight at 0 the new code gives the same. At 0.5 the blended skid is 0.35 and the rumble is about 0.5, and at 1 the skid is 0.5 and the rumble is about 0.8. When all four wheels slide equally, the mean and the maximum agree and the weight makes no difference, which is the right outcome for a full slide.

The maximum is taken with nested two-argument Mathf.Max calls. The version that accepts a list of values builds an array on each call, and this runs for every player on every frame, so the slightly clumsier form is worth it. get_avg_skid itself stays as it is and becomes one input of the blend.

Free tuning brings one new hazard: a full point equal to the start gives an empty band, which a linear mapping would divide by, and a full point below the start turns the response around. OnValidate pushes each full point to at least 0.01 above its start. With a start of 0.9 and a full point of 0.5, the full point becomes 0.91. The defaults already satisfy the rule and are left alone. The full points have a slider range up to 2, so a start of 1 still has room for a valid band above it.

A peak weight above 0 makes it more common for skid to pass the full point, for instance with one wheel at 0.9. The mean can pass 0.6 today as well, so this is not a new kind of input, but it still has to be checked whether Map clamps or runs past the output band. I would not add a clamp here, because if Map does extrapolate, that would quietly change what the default settings send.

Tests should first pin the defaults: the same rpm fraction and the same four skid values must give the same rumble as the literal bands. After that, the weight at 0, 0.5 and 1 with uneven wheels, strength scaling at the top of a band, and the correction of an inverted or empty band cover the new behaviour. The comment that quotes the 0.6 to 1 band also has to change, since those numbers become defaults only.

@@ -6,6 +6,7 @@
  * until those caches are set. Disabling sends zeroed telemetry and then detaches the handlers.
  * Destruction tells the controls of slots 0 and 1 that they have left the track, which pairs with
  * the enter-track events sent at start.
+ * The response of engine and skid rumble is tuned by inspector values that all players share.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -44,11 +45,63 @@
         private bool m_can_pit;
 
         /// <summary>
+        /// Smallest distance OnValidate allows between the start and full points of a rumble band.
+        /// </summary>
+        private const float k_min_rumble_band = 0.01f;
+
+        // Rumble tuning, shared by every player. Whether a player gets rumble at all is still
+        // decided by that player's own settings.
+        [Header ("Engine rumble")]
+        [Tooltip ("Fraction of redline at which engine rumble starts")]
+        [SerializeField, Range (0f, 1f)]
+        private float m_engine_rumble_start = 0.6f;
+        [Tooltip ("Fraction of redline at which engine rumble reaches its strength")]
+        [SerializeField, Range (0f, 2f)]
+        private float m_engine_rumble_full = 1f;
+        [Tooltip ("Engine rumble sent at the full point")]
+        [SerializeField, Range (0f, 1f)]
+        private float m_engine_rumble_strength = 1f;
+
+        [Header ("Skid rumble")]
+        [Tooltip ("Skid amount at which skid rumble starts")]
+        [SerializeField, Range (0f, 1f)]
+        private float m_skid_rumble_start = 0.1f;
+        [Tooltip ("Skid amount at which skid rumble reaches its strength")]
+        [SerializeField, Range (0f, 2f)]
+        private float m_skid_rumble_full = 0.6f;
+        [Tooltip ("Skid rumble sent at the full point")]
+        [SerializeField, Range (0f, 1f)]
+        private float m_skid_rumble_strength = 1f;
+        [Tooltip ("0 uses the average skid of the four wheels, 1 uses the worst wheel alone")]
+        [SerializeField, Range (0f, 1f)]
+        private float m_skid_peak_weight = 0f;
+
+        /// <summary>
         /// Plain mean of the four wheels' skid amounts: for example, 0.2, 0.4, 0 and 0.2 give 0.2.
         /// </summary>
         private float get_avg_skid (LCarPacket cp)
         {
             return (cp.wheel_lf.skid_amount + cp.wheel_rf.skid_amount + cp.wheel_lr.skid_amount + cp.wheel_rr.skid_amount) / 4f;
+        }
+
+        /// <summary>
+        /// Skid amount of the worst wheel: for example, 0.2, 0.4, 0 and 0.2 give 0.4.
+        /// </summary>
+        private float get_peak_skid (LCarPacket cp)
+        {
+            // Nested pairs, because the overload taking a list allocates an array on every call.
+            float front = Mathf.Max (cp.wheel_lf.skid_amount, cp.wheel_rf.skid_amount);
+            float rear = Mathf.Max (cp.wheel_lr.skid_amount, cp.wheel_rr.skid_amount);
+            return Mathf.Max (front, rear);
+        }
+
+        /// <summary>
+        /// Skid amount that drives the rumble, blended from the average towards the worst wheel by
+        /// m_skid_peak_weight.
+        /// </summary>
+        private float get_rumble_skid (LCarPacket cp)
+        {
+            return Mathf.Lerp (get_avg_skid (cp), get_peak_skid (cp), m_skid_peak_weight);
         }
 
         private void start ()
@@ -94,22 +147,22 @@
                     telem.rpm = rpm_in_lamp_units;
 
                     // When the setting is on, the rpm fraction is passed to DORNEMEXMath.Map with
-                    // an input band of 0.6 to 1 and an output band of 0 to 1. When it is off,
-                    // engine rumble is zero.
+                    // the tuned input band (0.6 to 1 by default) and an output band of 0 to the
+                    // tuned strength. When it is off, engine rumble is zero.
                     if (playerSettings.engineRumble)
                     {
-                        telem.throttle_rumble = DORNEMEXMath.Map (0.6f, 1f, 0f, 1f, telem.rpm);
+                        telem.throttle_rumble = DORNEMEXMath.Map (m_engine_rumble_start, m_engine_rumble_full, 0f, m_engine_rumble_strength, telem.rpm);
                     }
                     else
                     {
                         telem.throttle_rumble = 0;
                     }
 
-                    float skid = get_avg_skid (packet);
+                    float skid = get_rumble_skid (packet);
 
                     if (playerSettings.skidRumble)
                     {
-                        telem.brake_rumble = DORNEMEXMath.Map (0.1f, 0.6f, 0f, 1f, skid);
+                        telem.brake_rumble = DORNEMEXMath.Map (m_skid_rumble_start, m_skid_rumble_full, 0f, m_skid_rumble_strength, skid);
                     }
                     else
                     {
@@ -209,6 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each full point above its start point when values are changed in the inspector, so
+        /// that a rumble band is never empty or inverted.
+        /// </summary>
+        private void OnValidate ()
+        {
+            m_engine_rumble_full = Mathf.Max (m_engine_rumble_full, m_engine_rumble_start + k_min_rumble_band);
+            m_skid_rumble_full = Mathf.Max (m_skid_rumble_full, m_skid_rumble_start + k_min_rumble_band);
+        }
+
         private void OnEnable ()
         {
             MonoLazySingleton<DORNEMEXRaceMessageRelayer>.Instance.e_OnStart += start;
